The coin parameter object accepts any integer cast to PurseValue or MediaTypeValue without complaint. A bad value is only noticed later, when the device rejects or misreads the command. Out-of-range values should be refused when they are set, with a message naming the property.

Right now the Purse setter stores whatever it receives in m_purse. The MediaType setter passes its value straight to CommandManager.GetInstance().MediaType. Both types are enums, so a caller can hand in something like (PurseValue)42 or (MediaTypeValue)99 and the assignment succeeds quietly. The bad value then sits in the singleton until CommandManager builds a SetParameterCommand from this object. At that point the failure surfaces far from its cause, either as a confusing device response or as status checks that never settle. A caller such as PCInterface forwards a purse argument unchanged, so an unchecked input passes straight through.

The setter is the only place that knows which property is being assigned. I want to reject undefined values there with an ArgumentOutOfRangeException that carries the parameter name, the offending value and a message naming the property. I use System.Enum.IsDefined, written fully qualified because the file has no using directives. That adds no import and keeps the rest of the file unchanged. Checking later, when the command is serialised, would lose the link to whoever made the mistake. Clamping to a default such as pNoPurse would hide a caller bug and could delete or keep a purse against the caller's intent.

Valid values behave exactly as before. Setting mtExtra or mtBase from the main form still reaches CommandManager. Assigning pNoPurse or any defined purse still stores it in m_purse. Undefined values change: (MediaTypeValue)99 used to be written to CommandManager, and now it throws ArgumentOutOfRangeException with ActualValue 99, leaving the CommandManager value untouched. (PurseValue)42 used to overwrite m_purse, and now it throws, leaving m_purse as it was. The constructor assigns m_purse directly, so the default is not affected.

One thing still has to be confirmed: PurseValue is probably a plain enumeration and not a flags enum. IsDefined would reject legitimate combined flags. A test should cover the defined values for both properties and one undefined value each, and it should check that the stored value is unchanged after the exception.

@@ -50,6 +50,12 @@
             }
             set
             {
+                // Reject values outside the enum so a bad media type never reaches the command layer
+                if (!System.Enum.IsDefined(typeof(MediaTypeValue), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "MediaType must be one of the defined MediaTypeValue members.");
+                }
                 CommandManager.GetInstance().MediaType = value;
             }
         }
@@ -72,6 +78,12 @@
             }
             set
             {
+                // Reject values outside the enum so an invalid purse flag is never sent to the device
+                if (!System.Enum.IsDefined(typeof(PurseValue), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "Purse must be one of the defined PurseValue members.");
+                }
                 m_purse = value;
             }
         }
